An ssh-ed25519 private key can only be loaded when its private part is the full 64 bytes. Some tools keep just the 32-byte seed, since the other half is only the public key again, and such a key is refused today even though everything needed is in the buffer. Please let private key reading take the seed form as well and end up with the same key as the full form would give. It should also be possible to ask for a private blob in the seed form. The blob callers get today must stay as it is, and any other private length must still be refused.

ReadPrivateKey checks the name, checks that the public length is 32, takes the public key, and then insists that the next length equals PrivateKeyLength, which is 64. Anything else returns false. So a buffer whose private part is only the seed fails at that last comparison, after the public key has already been taken.

That refusal is stricter than the key type needs. In the ssh-ed25519 private key format the 64 bytes are the 32-byte seed followed by the 32-byte public key. By the time the private length is read, this.publicKey already holds the second half. The seed form therefore loses nothing, and the class can rebuild the full value with two copies and no curve arithmetic.

I want the rebuilding to happen at reading time, so that privateKey always holds the 64-byte form. The alternative is to store whatever length arrived and let each user of the field cope. That would hurt at once in GetPrivateBlob, which writes the fixed count PrivateKeyLength and then the whole array: with a 32-byte array it would announce 64 and supply 32. Normalising on the way in leaves the full-form writing correct without touching those lines.

Take a buffer holding the right name, 32, a public key P, 32 and a seed S. Under the present lines the private length is 32, the comparison with 64 fails, and the result is false, with publicKey set to P and privateKey left as it was. Under the new lines the length matches SeedLength, the 32 bytes are taken, and JoinSeed returns an array with S at positions 0 to 31 and P at 32 to 63. The result is true.

Now take the same buffer with a private length of 64 followed by S and P. Today it returns true with those 64 bytes in privateKey, and it still does, because only a length of 32 branches away before the old comparison. A length of 33 matches neither value and returns false as before. The length has to go into a local first, since calling D() a second time would probably consume the next field instead of repeating the value.

For output, the parameterless GetPrivateBlob has to keep giving the full form, because the reader on the other end may know only that one. I prefer an overload taking a bool to an optional parameter, as the existing method is an override and its signature belongs to the base class. The override simply passes false, so both forms share the public part and the full path keeps its two writing lines. With true, the blob carries a count of 32 and the first 32 bytes of privateKey, which the new reading branch accepts. Remembering which form was loaded and writing that one back would be worse: the same call would then give different layouts depending on where the key came from.

The seed can be written with the buffer's offset and count arguments, starting at 0 for SeedLength bytes, so no temporary array is needed. SeedLength deserves its own constant even though it equals PublicKeyLength, because the two mean different things, and JoinSeed uses it as the position where the public half begins. The opening comment says each length must match exactly, which stops being true for the private part, so it has to describe both layouts. Sign returns null and remains that way; accepting another storage form does not make this class able to sign.

One point still has to be checked: what B does when the buffer announces 32 bytes but holds fewer. The full form has the same question today, so I would leave the buffer to answer it in the same way for both. I also keep the present order in which the public key is replaced before the private length is judged, so a refused length leaves the object in the same state as now.

A test should load one key in both forms and compare the results of GetPrivateBlob(), which must be identical byte for byte. It should then take GetPrivateBlob(true) from the key loaded in full, read it into a fresh Ed25519Key, and compare the full blobs again, which covers the round trip. Private lengths of 0, 33 and 63 should each return false. Finally, a field placed after the seed in the same buffer should still read correctly, which shows that exactly 32 bytes are consumed.

@@ -1,8 +1,10 @@
 /*
  * Implements the ssh-ed25519 key type with a 32-byte public key and a 64-byte private key, each
- * preceded in the buffer by a length that must match exactly. The private blob is the public blob
- * with the private length and bytes appended, and ReadPrivateKey reads that same layout from its
- * start, name included. VerifySignature hands the 64 signature bytes, the data and the public key
+ * preceded in the buffer by its length. The public length must match exactly; the private part is
+ * either the full 64 bytes or the 32-byte seed alone, which reading completes with the public key.
+ * The private blob is the public blob with the private length and bytes appended, the full 64 bytes
+ * unless the seed form is asked for, and ReadPrivateKey reads either layout from its start, name
+ * included. VerifySignature hands the 64 signature bytes, the data and the public key
  * to Ed25519Core.A.
  */
 using System.Security.Cryptography;
@@ -13,6 +15,11 @@
 	{
         private const int PublicKeyLength = 32;
         private const int PrivateKeyLength = 64;
+        /// <summary>
+        /// The private key is the seed followed by the public key, so the seed alone is enough to
+        /// rebuild it once the public key is known.
+        /// </summary>
+        private const int SeedLength = 32;
         private const int SignatureLength = 64; 
         /// <summary>
         /// Both arrays start zeroed at full length and are replaced whole by the reads.
@@ -41,7 +48,14 @@
             if (((SshBuffer)buffer).E() != this.Name) return false;
             if (((SshBuffer)buffer).D() != (long)PublicKeyLength) return false;
             this.publicKey = ((SshBuffer)buffer).B(PublicKeyLength);
-            if (((SshBuffer)buffer).D() != (long)PrivateKeyLength) return false;
+            var length = ((SshBuffer)buffer).D();
+            if (length == (long)SeedLength)
+            {
+                // Seed form: privateKey still ends up at full length, as the blobs expect.
+                this.privateKey = JoinSeed(((SshBuffer)buffer).B(SeedLength));
+                return true;
+            }
+            if (length != (long)PrivateKeyLength) return false;
             this.privateKey = ((SshBuffer)buffer).B(PrivateKeyLength);
             return true;
         }
@@ -59,7 +73,21 @@
         }
         internal override SshBuffer GetPrivateBlob()
         {
+            return GetPrivateBlob(false);
+        }
+        /// <summary>
+        /// Writes the private blob with the full private key, or with only its seed when seedOnly
+        /// is set. ReadPrivateKey accepts both.
+        /// </summary>
+        internal SshBuffer GetPrivateBlob(bool seedOnly)
+        {
             var blob = GetPublicBlob();
+            if (seedOnly)
+            {
+                blob.A((long)SeedLength);
+                blob.A(ref privateKey, 0, SeedLength);
+                return blob;
+            }
             blob.A((long)PrivateKeyLength);
             blob.A(ref privateKey);
             return blob;
@@ -80,5 +108,15 @@
         {
             return null;
         }
+        /// <summary>
+        /// Rebuilds the full private key from its seed and the public key read just before it.
+        /// </summary>
+        private byte[] JoinSeed(byte[] seed)
+        {
+            var key = new byte[PrivateKeyLength];
+            seed.CopyTo(key, 0);
+            this.publicKey.CopyTo(key, SeedLength);
+            return key;
+        }
 	}
 }
